The grid tests only ever have one register with a pending edit when a per-register Write button is pressed. Nothing shows that Write1 sends register 1 alone, while a pending edit in another register stays unsent and still marked. A case pinning that down is wanted.

Only the first test here presses a single register's Write button. The first test clicks bit 1 of register 1 and presses Write1. The second edits registers 0 and 2 but only reverts them. The third edits registers 1 and 2 and sends them together with WriteAll. So no test has two registers pending and then presses the Write button of just one. If Write1 also flushed every pending register, or cleared the NoSync mark across the whole grid, all three tests would still pass. That is a real hole in what the file's header promises: an edit stays marked until Write or WriteAll sends it.

I want a new test rather than more asserts in the first one. The first test already moves on to a double click and a Read5 check, and mixing a second pending register into it would blur what each assert is about. The new test reuses two clicks the file already relies on. Cell (0, 6) flips bit 6 of register 0, which is what sets STATPin in the revert test. Cell (1, 1) flips bit 1 of register 1.

The expected values follow from the chip bytes. Register 1 goes from 0x8C to 0x8E, as the first test already asserts after Write1. Register 0 starts at 0x35, and setting bit 6 gives 0x75 in the grid. After Write1, the correct behaviour is:
- the chip holds 0x8E in register 1, and cell (1, 1) loses the NoSync colour;
- the chip still holds 0x35 in register 0;
- GetRegisterValue(0) still reports 0x75;
- cell (0, 6) keeps the NoSync colour.
If Write1 leaked into register 0, the chip would read 0x75 and the 0x35 assert would fail. If Write1 cleared marks grid-wide, the NoSync assert on cell (0, 6) would fail.

The header comment speaks loosely of "Write", so I will say plainly that a register's Write sends only that register. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the UserRegs grid of the main window: bit cells are clicked through App.Raise. An edit
- * stays in the grid, marked with the NoSync colour, until Write or WriteAll sends it to the chip
- * or RevertAll drops it.
+ * stays in the grid, marked with the NoSync colour, until its register's Write or WriteAll sends
+ * it to the chip or RevertAll drops it. A register's Write leaves other pending registers alone.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void WriteSendsOnlyItsOwnRegister()
+        {
+            App.Run(chip, new string[0], app =>
+            {
+                Registers grid = app.Get<Registers>("UserRegs");
+                // Edits wait in registers 0 and 1; Write1 sends register 1 alone.
+                App.Raise(App.Cell(grid, 0, 6), "OnClick", EventArgs.Empty);
+                App.Raise(App.Cell(grid, 1, 1), "OnClick", EventArgs.Empty);
+                Button(grid, "Write1").PerformClick();
+                Assert.Equal(0x8E, app.Chip(1));
+                Assert.NotEqual(grid.NoSync, App.Cell(grid, 1, 1).BackColor);
+                // Register 0 keeps 0x35 on the chip and stays marked, still holding 0x75.
+                Assert.Equal(0x35, app.Chip(0));
+                Assert.Equal(0x75, grid.GetRegisterValue(0));
+                Assert.Equal(grid.NoSync, App.Cell(grid, 0, 6).BackColor);
+            });
+        }
+
+        [Fact]
         public void RevertAllReturnsToTheLastKnownValues()
         {
             App.Run(chip, new string[0], app =>
